The bottom message window repeats itself in several small ways. Hiding it is written out both in frameOut and in forceFrameOut, the face lookup searches the handle cache twice for one name, the image loader has two separate skip checks with the same outcome, the rule for replacing a voice sits inline in updateMessage, and the long singleton lookups for the resource and sound managers are spelled out at every use. State each of these once, so that a later change to hiding, faces or voices cannot miss a copy. Nothing that callers or players notice may change.

The clearest duplication is in hiding the window. frameOut returns early when _isDisp is false, then clears the flag and plays the end tween list. forceFrameOut, right below it, also clears the flag, and its summary says it plays the end tween regardless of _isDisp. So frameOut is really a guard in front of forceFrameOut, but it is written as a second copy of the same work. If hiding ever gains another step, someone has to remember both.

I keep the guard in frameOut and let it finish by calling forceFrameOut. With _isDisp true, frameOut today sets it to false and plays the end list once; afterwards it does the same through the other method. With _isDisp false it returns before touching anything, in both forms. Going the other way, with forceFrameOut setting the flag to true just to get past the guard, would put a false state in the object for no gain. The summary on forceFrameOut speaks only of setting a start state, so it has to mention its second role.

changeImage asks ContainsKey and then indexes the same dictionary with the same name. TryGetValue answers both questions at once and hands back the handle. Suppose the cache holds a handle for "face_a": today the name is found, looked up again, and the handle goes to getResource; afterwards one lookup gives the same handle to the same call. For "face_b" with no entry, the texture becomes null in both forms, and the resource manager is still not consulted. An empty name is just another miss. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so I am not quietly changing that either.

The voice handling in updateMessage carries a rule of its own: a message with a voice stops the previous one and starts the new one, while a message without a voice leaves whatever is playing alone. Faces already have a method that takes the name and deals with it, so I give voices the same shape and put it next to stopVoice, where the handle is cleared. The comment that explains the rule moves with it. For a voice of "v01" the order stays stop, then play, then store the handle. For an empty or null voice nothing is stopped and _voiceHdl keeps its value. I do not fold the emptiness check into stopVoice, because that method is about the current voice and not about the next one.

In loadImages the two checks, empty file name and name already in _imageHandles, both end in continue. One condition with || says the same thing. The order matters: a null name must be caught by IsNullOrEmpty before it reaches ContainsKey, and short-circuit evaluation ensures that. A list of images "", "a", "a" still leads to a single request, for "a".

The manager lookups are the last repetition. SingletonBaseWithGameObject with its type argument followed by getInstance hides the short call that matters in each place. Two private static properties give them plain names. I considered storing the managers in fields at start-up, but that would change when the singletons are fetched, and possibly created, and it could hold on to an instance that has since been replaced. A property that asks getInstance each time keeps today's behaviour.

For the same reason I keep the local rm variable in loadImages and unloadImages. Both fetch the manager once before their loops, even when there is nothing to iterate over, and reading the property inside the loop body would alter that.

The owning UI calls frameIn, frameOut and updateMessage, and none of those signatures move. A test should pin that a second frameOut in a row plays no further end tween, that forceFrameOut plays it even when the window is already hidden, that an uncached face clears the texture, and that a message without a voice leaves the previous voice playing while one with a voice stops it first.

@@ -50,11 +50,11 @@
 		if(!_isDisp) {
 			return;
 		}
-		_isDisp = false;
-		_msgPlayer.playEndTweenerList();
+		this.forceFrameOut();
 	}
 	/// <summary>
 	/// Plays the end tween regardless of _isDisp, to set a known hidden start state.
+	/// frameOut also hides the window through here, once it has checked _isDisp.
 	/// </summary>
 	public void forceFrameOut() {
 		_isDisp = false;
@@ -68,26 +68,17 @@
 
 		this.changeImage(param.faceSpriteName);
 
-		// Only a message with a voice replaces the current one, stopping the previous voice first.
-		// Messages without a voice leave any playing voice alone.
-		if(!string.IsNullOrEmpty(param.voice)) {
-			this.stopVoice();
-			SoundManager sm = SingletonBaseWithGameObject<SoundManager>.getInstance();
-			_voiceHdl = sm.playVoiceByName(param.voice);
-		}
+		this.changeVoice(param.voice);
 	}
 	/// <summary>
 	/// Empty names and already-requested files are skipped, so each texture loads once. No callback
 	/// is given; changeImage reads the texture through the handle later.
 	/// </summary>
 	public void loadImages(ExRankerFirstLoadWords words) {
-		ResourceManager rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
+		ResourceManager rm = resourceManager;
 		foreach(ExRankerFirstLoadWords.Message msg in words.msgs) {
 			string fileName = msg.image;
-			if(string.IsNullOrEmpty(fileName)) {
-				continue;
-			}
-			if(_imageHandles.ContainsKey(fileName)) {
+			if(string.IsNullOrEmpty(fileName) || _imageHandles.ContainsKey(fileName)) {
 				continue;
 			}
 			
@@ -115,21 +106,38 @@
 	/// An image name with no cached handle clears the texture.
 	/// </summary>
 	private void changeImage(string imageName) {
-		_image.mainTexture = _imageHandles.ContainsKey(imageName) ? 
-			SingletonBaseWithGameObject<ResourceManager>.getInstance().getResource<Texture>(_imageHandles[imageName]) :
-			null;
+		IHandle hdl;
+		bool isCached = _imageHandles.TryGetValue(imageName, out hdl);
+		_image.mainTexture = isCached ? resourceManager.getResource<Texture>(hdl) : null;
+	}
+	/// <summary>
+	/// Only a message with a voice replaces the current one, stopping the previous voice first.
+	/// Messages without a voice leave any playing voice alone.
+	/// </summary>
+	private void changeVoice(string voiceName) {
+		if(string.IsNullOrEmpty(voiceName)) {
+			return;
+		}
+		this.stopVoice();
+		_voiceHdl = soundManager.playVoiceByName(voiceName);
 	}
 	private void stopVoice() {
 		if(_voiceHdl == null) {
 			return;
 		}
-		SingletonBaseWithGameObject<SoundManager>.getInstance().stop(_voiceHdl);
+		soundManager.stop(_voiceHdl);
 		_voiceHdl = null;
+	}
+	private static ResourceManager resourceManager {
+		get { return SingletonBaseWithGameObject<ResourceManager>.getInstance(); }
+	}
+	private static SoundManager soundManager {
+		get { return SingletonBaseWithGameObject<SoundManager>.getInstance(); }
 	}
 	public void unloadImages() {
 		// The texture is detached before its handles are released.
 		_image.mainTexture = null;
-		ResourceManager rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
+		ResourceManager rm = resourceManager;
 		foreach(var kv in _imageHandles) {
 			rm.unload(kv.Value);
 		}
